The mail-filter test bundles five separate filter scenarios into one method, and the stop/missing-source test bundles two. The first failing assertion hides every scenario after it, and a failure does not say which option broke. Only the first test checks that no item files are left in the Temp folder. The include list is only tested when it leaves the folder out, so nothing shows that a folder which is on the list still gets exported. Each scenario should be its own test with that cleanup check, and the include list needs a positive case.

The filter test creates a fresh TestMailbox five times and keeps reassigning objBox, strSource and strMbox between scenarios. The scenarios are: mail unselected, the date range, an include list without the folder, folder mapping, and a maintained hierarchy. xUnit stops a method at its first failed Assert. If the unselected-mail check breaks, the date, include, mapping and hierarchy checks never run, and the report only names ReaderAppliesTheMailFilterOptions. The stop test has the same shape: it ends with a second, unrelated scenario, the missing source, tacked on after objBox is reassigned.

The comment on TempFolder says the folder holds item files during a migration and must hold no .eml afterwards. Only MigratesAnMboxFileToMboxWithItsReports checks that. Yet the runs that most likely leave stray files are the unusual ones. A filter may skip a mail after it has already been written to Temp, and a stop in the middle of a run interrupts work in progress. None of those runs is checked for leftovers.

The include-list case only shows the negative side. With IncludeFolderList holding just "Sent", the "Inbox" folder produces an empty mbox. That result is also what a broken reader would give if it ignored every folder once bIsIncludeFold is true. There is no case where the folder is on the list and its mail arrives.

I want one [Fact] per scenario, each with a name that says what it pins down. Each should build its own TestMailbox and declare its own locals. I considered an xUnit Theory over the filter options, but the scenarios differ in more than data. One sets MailSelected, one sets the date bounds, one the include list, one the mapping dictionary, and one a flag on ExportThreadParams rather than on FilterOptions. The expected results also differ in kind: mbox subjects in some, report rows in others. Separate facts read more plainly than a member-data table of lambdas.

The splitting can mostly follow the existing seams. Each "objBox = new TestMailbox();" line in the middle of the method becomes the start of a new method. The cleanup assertion goes before each closing brace. The comment about "Subject 2" lying within 2020-01-01..2022-12-31 belongs to the date test, so it moves there. At the top of the first method it described the date scenario, not the unselected-mail one.

The Temp check needs care. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. Today the only call runs after a full export of three mails, so Temp probably exists by then. A missing source ends the run before any item is read. Mail unselected, or an include list that leaves the folder out, may also never touch Temp. xUnit does not promise any order between test methods, so I cannot rely on an earlier test having created the folder. I therefore add a small private helper. It asserts that there are no *.eml files only if the folder exists, because a folder that was never created holds no leftovers. I leave the first test's direct Assert.Empty on Directory.GetFiles exactly as it is, so that check stays as strict as before.

For the positive include case, I set bIsIncludeFold to true and IncludeFolderList to "Sent" and "Inbox". I keep "Sent" in the list so the case also shows that extra entries do no harm. The folder name the reader matches against is the source file name without its extension. The existing report row "Inbox,3,3,0" and the mbox path Dest/Inbox/Inbox.mbox both show that name. So an Inbox.mbx holding mails dated 2019 and 2021 should produce "Subject 1" and "Subject 2" in Inbox.mbox. The subject numbering follows the order of the years passed to MakeMbox, as the first test shows with "Subject 1", "Subject 2", "Subject 3".

Two examples. Take Inbox.mbx with 2019, 2021 and IncludeFolderList { "Sent" }. Today this runs as the third block of the combined method and expects an empty mbox. After the split it does the same in IncludeListWithoutTheFolderWritesNothing, followed by the guarded Temp check. With IncludeFolderList { "Sent", "Inbox" }, the new case expects the subject list { "Subject 1", "Subject 2" }. Take the stop scenario with four mails and StopReader called when iCount is 2. It still expects exactly 2 mails in Inbox.mbox. It now also requires that the interrupted run leaves no .eml in Temp.

The missing-source scenario becomes MissingSourceEndsTheMigrationWithoutOutput. It keeps its comment and its Assert.Empty on the entries of Dest, and gains the guarded Temp check. There the guard matters most, because the folder may well not exist when nothing was read.

No check is loosened, and every existing assertion and expected value stays as written. "Archive,2,2,0" for mapping and "Inbox.mbx,2,2,0" for the hierarchy are unchanged. The two empty results in the unselected-mail case also stay. Renaming the test methods affects no other code: they are discovered by the runner through [Fact], and nothing calls them.

I do not touch DemoVersionExportsTwentyFiveMails or the writer-lookup test. The first concerns how many mails the demo build exports, and the second already checks a single concern. I also avoid new expectations whose values I can only guess. Examples are report rows for filtered runs, and the mbox location under a mapped folder name. The columns of a report row for a partial or filtered run are not pinned anywhere, and asserting them would invent behaviour rather than test it.

Everything the new code calls already appears in the file the same way: TestMailbox's MakeMbox, Params, Run, AllMail, ReadMbox, Subjects, ReportRows and Dest, plus Directory and Path from System.IO. Directory.Exists is standard library, and System.IO is already imported. The List<string> initializer uses System.Collections.Generic, also already imported. No new using is needed.

After the split, a failure names the option at fault directly. A date-filter regression reports DateFilterKeepsOnlyTheMailsInTheRange, not the whole filter method. Every scenario now also confirms that Temp is left clean, which is the invariant the property's own comment states.

@@ -16,6 +16,13 @@
             // The folder where item files are kept during a migration; it must hold no .eml
             // afterwards.
             get { return Path.Combine(Path.GetDirectoryName(typeof(Manager).Assembly.Location), "Temp"); }
+        }
+
+        private static void AssertNoItemFilesInTemp()
+        {
+            // A run that ends before any item is read may never create the folder at all.
+            if (Directory.Exists(TempFolder))
+                Assert.Empty(Directory.GetFiles(TempFolder, "*.eml"));
         }
 
         [Fact]
@@ -54,10 +61,9 @@
         }
 
         [Fact]
-        public void ReaderAppliesTheMailFilterOptions()
+        public void UnselectedMailLeavesAnEmptyMboxAndNoReport()
         {
             TestMailbox objBox = new TestMailbox();
-            // Only the 2021 mail, "Subject 2", lies within 2020-01-01..2022-12-31.
             string strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021, 2023);
             string strMbox = Path.Combine(objBox.Dest, "Inbox", "Inbox.mbox");
 
@@ -68,46 +74,83 @@
             // has no rows.
             Assert.Empty(TestMailbox.ReadMbox(strMbox));
             Assert.Empty(objBox.ReportRows(false));
+            AssertNoItemFilesInTemp();
+        }
 
-            objBox = new TestMailbox();
-            strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021, 2023);
-            strMbox = Path.Combine(objBox.Dest, "Inbox", "Inbox.mbox");
+        [Fact]
+        public void DateFilterKeepsOnlyTheMailsInTheRange()
+        {
+            TestMailbox objBox = new TestMailbox();
+            // Only the 2021 mail, "Subject 2", lies within 2020-01-01..2022-12-31.
+            string strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021, 2023);
+            string strMbox = Path.Combine(objBox.Dest, "Inbox", "Inbox.mbox");
             FilterOptions objDates = TestMailbox.AllMail();
             objDates.EmailDateFilter = true;
             objDates.EmailFrom = new DateTime(2020, 1, 1);
             objDates.EmailTo = new DateTime(2022, 12, 31);
             objBox.Run(Target.MBOX, objBox.Params(strSource, objDates));
             Assert.Equal(new[] { "Subject 2" }, TestMailbox.Subjects(TestMailbox.ReadMbox(strMbox)));
+            AssertNoItemFilesInTemp();
+        }
 
-            objBox = new TestMailbox();
-            strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021);
-            strMbox = Path.Combine(objBox.Dest, "Inbox", "Inbox.mbox");
+        [Fact]
+        public void IncludeListWithoutTheFolderWritesNothing()
+        {
+            TestMailbox objBox = new TestMailbox();
+            string strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021);
+            string strMbox = Path.Combine(objBox.Dest, "Inbox", "Inbox.mbox");
             FilterOptions objInclude = TestMailbox.AllMail();
             objInclude.bIsIncludeFold = true;
             // "Inbox" is not in the include list, so nothing is written.
             objInclude.IncludeFolderList = new List<string> { "Sent" };
             objBox.Run(Target.MBOX, objBox.Params(strSource, objInclude));
             Assert.Empty(TestMailbox.ReadMbox(strMbox));
+            AssertNoItemFilesInTemp();
+        }
 
-            objBox = new TestMailbox();
-            strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021);
+        [Fact]
+        public void IncludeListWithTheFolderWritesItsMails()
+        {
+            TestMailbox objBox = new TestMailbox();
+            string strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021);
+            FilterOptions objInclude = TestMailbox.AllMail();
+            objInclude.bIsIncludeFold = true;
+            // "Inbox" is in the list next to a folder the source does not have.
+            objInclude.IncludeFolderList = new List<string> { "Sent", "Inbox" };
+            objBox.Run(Target.MBOX, objBox.Params(strSource, objInclude));
+            string strMbox = Path.Combine(objBox.Dest, "Inbox", "Inbox.mbox");
+            Assert.Equal(new[] { "Subject 1", "Subject 2" }, TestMailbox.Subjects(TestMailbox.ReadMbox(strMbox)));
+            AssertNoItemFilesInTemp();
+        }
+
+        [Fact]
+        public void FolderMappingRenamesTheReportFolder()
+        {
+            TestMailbox objBox = new TestMailbox();
+            string strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021);
             FilterOptions objMapping = TestMailbox.AllMail();
             objMapping.FolderMapping = true;
             objMapping.objMapFoldDictionary = new Dictionary<string, string> { { "Inbox", "Archive" } };
             objBox.Run(Target.MBOX, objBox.Params(strSource, objMapping));
             Assert.Equal(new[] { "Archive,2,2,0" }, objBox.ReportRows(false));
+            AssertNoItemFilesInTemp();
+        }
 
-            objBox = new TestMailbox();
-            strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021);
+        [Fact]
+        public void MaintainedHierarchyKeepsTheSourceExtension()
+        {
+            TestMailbox objBox = new TestMailbox();
+            string strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2021);
             ExportThreadParams objHierarchy = objBox.Params(strSource, TestMailbox.AllMail());
             objHierarchy.m_ISMaintainFolderHierarchy = true;
             objBox.Run(Target.MBOX, objHierarchy);
             // With the hierarchy kept, the folder takes the source file name with its extension.
             Assert.Equal(new[] { "Inbox.mbx,2,2,0" }, objBox.ReportRows(false));
+            AssertNoItemFilesInTemp();
         }
 
         [Fact]
-        public void StopAndMissingSourceEndTheMigration()
+        public void StopInTheCountHandlerEndsTheMigration()
         {
             TestMailbox objBox = new TestMailbox();
             string strSource = objBox.MakeMbox("Inbox.mbx", 2019, 2020, 2021, 2022);
@@ -116,12 +159,19 @@
             objManager.eUpdateCount += (iCount, strColumn, strUser, lSeconds) => { if (iCount == 2) objManager.StopReader(); };
             objManager.StartMigration(objBox.Params(strSource, TestMailbox.AllMail()));
             Assert.Equal(2, TestMailbox.ReadMbox(Path.Combine(objBox.Dest, "Inbox", "Inbox.mbox")).Count);
+            // The interrupted run still leaves no item files behind.
+            AssertNoItemFilesInTemp();
+        }
 
-            objBox = new TestMailbox();
+        [Fact]
+        public void MissingSourceEndsTheMigrationWithoutOutput()
+        {
+            TestMailbox objBox = new TestMailbox();
             // A missing source ends the run without an exception and leaves Dest empty, not even a
             // report.
             objBox.Run(Target.MBOX, objBox.Params(Path.Combine(objBox.Folder, "Gone.mbx"), TestMailbox.AllMail()));
             Assert.Empty(Directory.GetFileSystemEntries(objBox.Dest));
+            AssertNoItemFilesInTemp();
         }
 
         [Fact]
